Loading a saved character fails as soon as any of its description, equipment, items or skills files is missing. The error box appears and the rest of the load stops: later lists are not refreshed and the "Loading …" status stays. Only the spells file is treated as optional, and when it is missing the previous character's spells stay in the list. The slot-to-file-name decision is also repeated for every companion file. Every companion file should be optional, with a missing file leaving its control empty while loading carries on.

After the main file is read, `__main_buttonload_click` loads five companion files: description, equipment, items, skills and spells. Before each one it runs a ladder of eight `__main_menucN.Checked` tests that set `fileName` to "characters\\charN desc.gcc", "characters\\charN equip.gcc" and so on. It then adds a `CStreamReader` under the "_main_c1" key, reads the file, and closes and removes the reader. The first three files are read with `ReadToEnd` into text boxes. Skills and spells go through a `while` loop on the shared `line` variable, which has to be reset to "" first so the loop starts at all.

Only the spells block is guarded by `System.IO.File.Exists`. The other four open the reader unconditionally. `CStreamReader` is cast to `System.IO.StreamReader` wherever it is used, so it is probably a subclass that opens the path in its constructor, and a missing file then throws a `FileNotFoundException`. That exception jumps straight to the catch block. The catch closes the stream and re-enables the menus, but everything after the failing file is skipped. A missing equipment file means the items, skills and spells of the new character are never read. The second `__main_calculatechar()` does not run, `__main_status("hide")` is not called, and the wait cursor is not reset on that path.

Skills have a quieter flaw too. The old order is `htStreams.Add` first and then `__main_listskillsh.Items.Clear()`. When the open throws, the skill list still holds the previous character's skills. Spells are different: an absent file skips the block entirely, and the comment there says so. The spell list is neither cleared nor reloaded, so switching from a spell-caster to a character with no spells file shows the old spells. Those entries would probably be saved back under the new slot later on.

The five ladders also repeat a decision that has already been made. The main-file ladder at the top already chose `fileName` as "characters\\charN.gcc", with the later test winning when several slots are checked. Each companion name is that same path with the ".gcc" ending replaced by " desc.gcc", " equip.gcc" and so on. The menus are disabled during the load, so the checks cannot change between the ladders. `__main_calculatechar` probably does not touch the slot menu items either. Deriving the names from the main name therefore gives exactly the same paths.

I keep a `slotBase` string, declared next to the other locals, and set it on entering the main-file branch: `fileName.Substring(0, fileName.Length - ".gcc".Length)`. Inside that branch `fileName` can never be empty. When no slot is checked, `Path.Combine(b4pdir, "")` is `b4pdir` itself, `File.Exists` is false for a directory, and the blank-character branch runs instead. So the substring is always taken from a name ending in ".gcc". I considered a small helper that returns the checked slot number and rebuilds names from it. That would still repeat the eight checks once more, and the main ladder has already answered the question. Reusing its answer is shorter and cannot disagree with it.

Reading and closing moves into three small methods on the partial class. `__main_readcompaniontext` returns the whole file, or "" when the file does not exist. `__main_readcompanionlines` returns a `System.Collections.Generic.List<string>` of lines. It stops on the null-to-"@eof@" sentinel, or on a line equal to "@eof@" by `LCompareEqual`, exactly as the two old loops did. `__main_closecompanion` is the Contains, Close, Remove and `GC.Collect` sequence that the old blocks repeated. The readers still use the "_main_c1" key, so the catch block's cleanup works as before. I return a list instead of passing the list control in, so the method itself keeps calling `Items.Clear()` and `Items.Add(...)` on `__main_listskillsh` and `__main_listboxspellsh` as it does now, and nothing assumes a control type.

A missing companion file now has one meaning throughout. The text box gets "", the list is cleared and stays empty, and loading carries on. I chose clearing over keeping what was there because the alternative shows another character's data under this one's name. The old spells behaviour was exactly that. Clearing both lists before calling the reader also fixes the skills ordering problem.

Edge cases stay close to the old behaviour. Empty lines in a skills or spells file are still added as empty entries, since only the sentinel ends the list. If a read fails partway through a file, the helper throws before closing, the key is still in `htStreams`, and the outer catch closes and removes it, as before. The one difference is that the list was cleared first and the helper has not returned yet. A broken file therefore leaves an empty list instead of a partial one. The error is still reported through `ShowError`.

The `line = ""` resets before the old loops become unnecessary, because the line reading now lives in the helper's own local. The main-file parsing above keeps using `line` unchanged. I also mend the comments that would otherwise be false: the file header, which should say the companion names come from the main name and that each companion is optional; the note that only spells gets an existence check; and the spells note about keeping earlier entries, which goes away with that block.

Callers invoke `__main_buttonload_click()` with no arguments and ignore the empty string it returns, from the designer, the screens code and the class-menu code. The name, signature and return value stay the same, and the main-file format and the companion file names on disk are untouched. Saved characters load exactly as before whenever all their files exist.

Take slot 3 checked, with "characters\\char3.gcc" and "characters\\char3 desc.gcc" present but no "char3 equip.gcc". Today the description box is filled, then the equipment open throws. The error box appears, the items text box, skills list and spell list still show the previously loaded character, and "Loading …" stays in the status. With the new code `slotBase` is "characters\\char3". The description loads, the equipment box becomes "", the items, skills and spells files are read if present, and both recalculation and `__main_status("hide")` run.

For a second case, load a character whose spells file lists four spells, then switch to slot 5, which has every file except "char5 spells.gcc". Today the spell list still shows the four old spells. Afterwards the spell list is empty, and the skills list holds only the slot 5 skills.

A test in the harness should cover a slot whose equipment, items and skills files are absent and check that the text boxes are empty, the lists are cleared, and no error is raised. It should load a slot with a spells file and then a slot without one, and check that the spell list ends up empty. It should check that a skills file containing a literal "@eof@" line still stops there. A slot with every file present should load identically to today, name for name.

@@ -3,9 +3,11 @@
  * form's controls, and then recalculates the derived values. The main file is read line by line in
  * a fixed order: name, seven ability scores, class, XP, race, AC, armour, HP, a weapon grid,
  * background fields, and then some optional trailing lines. After that, companion files for
- * description, equipment, items, skills and spells are read into their own controls. Every reader
- * is stored under the same key in htStreams, so each one must be closed and removed before the
- * next is added. If the main file is absent, a blank character is set up instead.
+ * description, equipment, items, skills and spells are read into their own controls. Their names
+ * are built from the main file name, and each of them is optional: a missing companion file
+ * leaves its control empty and loading carries on. Every reader is stored under the same key in
+ * htStreams, so each one must be closed and removed before the next is added. If the main file is
+ * absent, a blank character is set up instead.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,7 @@
 			string xpText = "";
 			string raceText = "";
 			string acText = "";
+			string slotBase = "";
 			double rowIndex;
 			double colIndex;
 			try
@@ -122,10 +125,14 @@
 					__main_formbasics.BackColor = Color.FromArgb(-23040);
 				}
 
-				// Only the main file is checked for existence before opening. Of the companion
-				// files, only spells gets the same check.
+				// The main file is checked for existence before opening. The companion files get
+				// the same check further down, when they are read.
 				if (System.IO.File.Exists(System.IO.Path.Combine(b4pdir, fileName)))
 				{
+					// The companion files share the main file's name without its ".gcc" ending,
+					// followed by " desc.gcc", " equip.gcc" and so on. The slot chosen above is
+					// reused, so the slot checks are not repeated for each companion file.
+					slotBase = fileName.Substring(0, fileName.Length - ".gcc".Length);
 					// A null from ReadLine at end of file becomes the text "@eof@". Text fields on
 					// a short file therefore show that text instead of failing.
 					htStreams.Add("_main_c1", new CStreamReader(System.IO.Path.Combine(b4pdir, fileName), Encoding.UTF8));
@@ -239,288 +246,26 @@
 					// Runs after abilities, class, XP and race are in place, since the derived
 					// values come from those controls.
 					__main_calculatechar();
-					if (__main_menuc1.Checked)
-					{
-						fileName = "characters\\char1 desc.gcc";
-					}
-
-					if (__main_menuc2.Checked)
-					{
-						fileName = "characters\\char2 desc.gcc";
-					}
-
-					if (__main_menuc3.Checked)
-					{
-						fileName = "characters\\char3 desc.gcc";
-					}
-
-					if (__main_menuc4.Checked)
-					{
-						fileName = "characters\\char4 desc.gcc";
-					}
-
-					if (__main_menuc5.Checked)
-					{
-						fileName = "characters\\char5 desc.gcc";
-					}
-
-					if (__main_menuc6.Checked)
-					{
-						fileName = "characters\\char6 desc.gcc";
-					}
-
-					if (__main_menuc7.Checked)
-					{
-						fileName = "characters\\char7 desc.gcc";
-					}
-
-					if (__main_menuc8.Checked)
-					{
-						fileName = "characters\\char8 desc.gcc";
-					}
-
-					htStreams.Add("_main_c1", new CStreamReader(System.IO.Path.Combine(b4pdir, fileName), Encoding.UTF8));
-					// ReadToEnd puts the whole description file, line breaks included, into the
-					// text box.
-					__main_textboxdesc.Text = ((System.IO.StreamReader) (htStreams["_main_c1"])).ReadToEnd();
-					if (htStreams.Contains("_main_c1"))
-					{
-						((IStream) (htStreams["_main_c1"])).Close();
-						htStreams.Remove("_main_c1");
-						System.GC.Collect();
-					}
-
-					if (__main_menuc1.Checked)
-					{
-						fileName = "characters\\char1 equip.gcc";
-					}
-
-					if (__main_menuc2.Checked)
-					{
-						fileName = "characters\\char2 equip.gcc";
-					}
-
-					if (__main_menuc3.Checked)
-					{
-						fileName = "characters\\char3 equip.gcc";
-					}
-
-					if (__main_menuc4.Checked)
-					{
-						fileName = "characters\\char4 equip.gcc";
-					}
-
-					if (__main_menuc5.Checked)
-					{
-						fileName = "characters\\char5 equip.gcc";
-					}
-
-					if (__main_menuc6.Checked)
-					{
-						fileName = "characters\\char6 equip.gcc";
-					}
-
-					if (__main_menuc7.Checked)
-					{
-						fileName = "characters\\char7 equip.gcc";
-					}
-
-					if (__main_menuc8.Checked)
-					{
-						fileName = "characters\\char8 equip.gcc";
-					}
-
-					htStreams.Add("_main_c1", new CStreamReader(System.IO.Path.Combine(b4pdir, fileName), Encoding.UTF8));
-					__main_textboxequip.Text = ((System.IO.StreamReader) (htStreams["_main_c1"])).ReadToEnd();
-					if (htStreams.Contains("_main_c1"))
-					{
-						((IStream) (htStreams["_main_c1"])).Close();
-						htStreams.Remove("_main_c1");
-						System.GC.Collect();
-					}
-
-					if (__main_menuc1.Checked)
-					{
-						fileName = "characters\\char1 items.gcc";
-					}
-
-					if (__main_menuc2.Checked)
-					{
-						fileName = "characters\\char2 items.gcc";
-					}
-
-					if (__main_menuc3.Checked)
-					{
-						fileName = "characters\\char3 items.gcc";
-					}
-
-					if (__main_menuc4.Checked)
-					{
-						fileName = "characters\\char4 items.gcc";
-					}
-
-					if (__main_menuc5.Checked)
-					{
-						fileName = "characters\\char5 items.gcc";
-					}
-
-					if (__main_menuc6.Checked)
-					{
-						fileName = "characters\\char6 items.gcc";
-					}
-
-					if (__main_menuc7.Checked)
-					{
-						fileName = "characters\\char7 items.gcc";
-					}
-
-					if (__main_menuc8.Checked)
-					{
-						fileName = "characters\\char8 items.gcc";
-					}
-
-					htStreams.Add("_main_c1", new CStreamReader(System.IO.Path.Combine(b4pdir, fileName), Encoding.UTF8));
-					__main_textboxitems.Text = ((System.IO.StreamReader) (htStreams["_main_c1"])).ReadToEnd();
-					if (htStreams.Contains("_main_c1"))
-					{
-						((IStream) (htStreams["_main_c1"])).Close();
-						htStreams.Remove("_main_c1");
-						System.GC.Collect();
-					}
-
-					// line still holds the last main-file value, which could be "@eof@" on a short
-					// file. Resetting it lets the skills loop begin.
-					line = "";
-					if (__main_menuc1.Checked)
-					{
-						fileName = "characters\\char1 skills.gcc";
-					}
-
-					if (__main_menuc2.Checked)
-					{
-						fileName = "characters\\char2 skills.gcc";
-					}
-
-					if (__main_menuc3.Checked)
-					{
-						fileName = "characters\\char3 skills.gcc";
-					}
-
-					if (__main_menuc4.Checked)
-					{
-						fileName = "characters\\char4 skills.gcc";
-					}
-
-					if (__main_menuc5.Checked)
-					{
-						fileName = "characters\\char5 skills.gcc";
-					}
-
-					if (__main_menuc6.Checked)
-					{
-						fileName = "characters\\char6 skills.gcc";
-					}
-
-					if (__main_menuc7.Checked)
-					{
-						fileName = "characters\\char7 skills.gcc";
-					}
-
-					if (__main_menuc8.Checked)
-					{
-						fileName = "characters\\char8 skills.gcc";
-					}
-
-					htStreams.Add("_main_c1", new CStreamReader(System.IO.Path.Combine(b4pdir, fileName), Encoding.UTF8));
-					// The list is cleared before filling, so skills from the previously loaded
-					// character do not remain.
+					// The whole description file, line breaks included, goes into the text box.
+					// A missing file leaves the box empty.
+					__main_textboxdesc.Text = __main_readcompaniontext(slotBase + " desc.gcc");
+
+					__main_textboxequip.Text = __main_readcompaniontext(slotBase + " equip.gcc");
+
+					__main_textboxitems.Text = __main_readcompaniontext(slotBase + " items.gcc");
+
+					// Both lists are cleared before filling, so entries from the previously
+					// loaded character do not remain, even when the companion file is absent.
 					__main_listskillsh.Items.Clear();
-					// Reads one skill per line until ReadLine returns null, which maps to the
-					// sentinel. A line in the file equal to "@eof@" by LCompareEqual also ends the
-					// list early.
-					while ((!LCompareEqual(line, "@eof@")))
-					{
-						line = ((System.IO.StreamReader) (htStreams["_main_c1"])).ReadLine() ?? "@eof@";
-						if ((LCompareEqual(line, "@eof@")))
-						{
-							break;
-						}
-
-						__main_listskillsh.Items.Add(line);
-					}
-
-					if (htStreams.Contains("_main_c1"))
-					{
-						((IStream) (htStreams["_main_c1"])).Close();
-						htStreams.Remove("_main_c1");
-						System.GC.Collect();
-					}
-
-					// Same reset as before the skills loop, so the spells loop is entered.
-					line = "";
-					if (__main_menuc1.Checked)
-					{
-						fileName = "characters\\char1 spells.gcc";
-					}
-
-					if (__main_menuc2.Checked)
-					{
-						fileName = "characters\\char2 spells.gcc";
-					}
-
-					if (__main_menuc3.Checked)
-					{
-						fileName = "characters\\char3 spells.gcc";
-					}
-
-					if (__main_menuc4.Checked)
-					{
-						fileName = "characters\\char4 spells.gcc";
-					}
-
-					if (__main_menuc5.Checked)
-					{
-						fileName = "characters\\char5 spells.gcc";
-					}
-
-					if (__main_menuc6.Checked)
-					{
-						fileName = "characters\\char6 spells.gcc";
-					}
-
-					if (__main_menuc7.Checked)
-					{
-						fileName = "characters\\char7 spells.gcc";
-					}
-
-					if (__main_menuc8.Checked)
-					{
-						fileName = "characters\\char8 spells.gcc";
-					}
-
-					// The spells file is optional. When it is absent, the spell list is neither
-					// cleared nor reloaded and keeps its earlier entries.
-					if (System.IO.File.Exists(System.IO.Path.Combine(b4pdir, fileName)))
-					{
-						htStreams.Add("_main_c1", new CStreamReader(System.IO.Path.Combine(b4pdir, fileName), Encoding.UTF8));
-						__main_listboxspellsh.Items.Clear();
-						while ((!LCompareEqual(line, "@eof@")))
-						{
-							line = ((System.IO.StreamReader) (htStreams["_main_c1"])).ReadLine() ?? "@eof@";
-							if ((LCompareEqual(line, "@eof@")))
-							{
-								break;
-							}
-
-							__main_listboxspellsh.Items.Add(line);
-						}
-
-						if (htStreams.Contains("_main_c1"))
-						{
-							((IStream) (htStreams["_main_c1"])).Close();
-							htStreams.Remove("_main_c1");
-							System.GC.Collect();
-						}
+					foreach (string skill in __main_readcompanionlines(slotBase + " skills.gcc"))
+					{
+						__main_listskillsh.Items.Add(skill);
+					}
+
+					__main_listboxspellsh.Items.Clear();
+					foreach (string spell in __main_readcompanionlines(slotBase + " spells.gcc"))
+					{
+						__main_listboxspellsh.Items.Add(spell);
 					}
 				}
 
@@ -564,5 +309,62 @@
 				return "";
 			}
 		}
+
+		/// <summary>
+		/// Reads a whole companion file, line breaks included. A missing file gives an empty
+		/// string, so a character saved without that file still loads.
+		/// </summary>
+		string __main_readcompaniontext(string fileName)
+		{
+			string text = "";
+			if (System.IO.File.Exists(System.IO.Path.Combine(b4pdir, fileName)))
+			{
+				htStreams.Add("_main_c1", new CStreamReader(System.IO.Path.Combine(b4pdir, fileName), Encoding.UTF8));
+				text = ((System.IO.StreamReader) (htStreams["_main_c1"])).ReadToEnd();
+				__main_closecompanion();
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Reads a companion file one entry per line until ReadLine returns null, which maps to
+		/// the sentinel "@eof@". A line in the file equal to "@eof@" by LCompareEqual also ends
+		/// the list early. A missing file gives an empty list.
+		/// </summary>
+		System.Collections.Generic.List<string> __main_readcompanionlines(string fileName)
+		{
+			System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+			string line;
+			if (System.IO.File.Exists(System.IO.Path.Combine(b4pdir, fileName)))
+			{
+				htStreams.Add("_main_c1", new CStreamReader(System.IO.Path.Combine(b4pdir, fileName), Encoding.UTF8));
+				line = ((System.IO.StreamReader) (htStreams["_main_c1"])).ReadLine() ?? "@eof@";
+				while ((!LCompareEqual(line, "@eof@")))
+				{
+					lines.Add(line);
+					line = ((System.IO.StreamReader) (htStreams["_main_c1"])).ReadLine() ?? "@eof@";
+				}
+
+				__main_closecompanion();
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Closes the companion reader held under "_main_c1" and frees the key for the next file.
+		/// If reading throws first, the key stays in place and the catch block of
+		/// __main_buttonload_click closes it instead.
+		/// </summary>
+		void __main_closecompanion()
+		{
+			if (htStreams.Contains("_main_c1"))
+			{
+				((IStream) (htStreams["_main_c1"])).Close();
+				htStreams.Remove("_main_c1");
+				System.GC.Collect();
+			}
+		}
 	}
 }
